In the export wizard, a load started on the data page keeps its say after the user has moved on. If the user goes back or closes the window while data is still loading, a late failure still navigates the wizard back another step or shows an error that no longer applies. If a second load has started meanwhile, the first one's result is taken for it. We want a load's result to count only while the user is still waiting on its page. Abandoned loads should end silently and leave no busy state behind. Loads that are waited for should behave as today.

When a user navigation arrives at GetDataPage, the handler sets ViewModel.IsCalculating to true and switches on the mode. Three modes redirect to their own data page and queue a load on the dispatcher. The fourth stays on GetDataPage and hands LoadData to ThreadHelper.BeginAsyncThenDispatcher. In every case the outcome arrives later through a callback, and that delay is where the trouble lies.

None of these callbacks asks whether anyone is still waiting. Both LoadingPersonen callbacks test only their result and call NavigateBackward when it is false. The LoadEmployees delegate does the same after its await. The background callback begins by clearing IsCalculating and then evaluates whatever Result holds. Each acts on the wizard as it is when the result arrives, not as it was when the load started.

Take a load through LoadingPersonen whose user goes back before it ends, and let it finish with false. Under the present lines the callback sees false and calls NavigateBackward, so the wizard moves one page further back than the user asked for. Under the new lines, leaving the page has already reset loadPage to null, so EndLoad returns false and FinishLoad does nothing. The user stays where they went.

The second example needs two background loads. The user starts one, goes back, and enters the page again while the first still runs. Today the first result sets IsCalculating to false although the second load is working, and a null there brings up the generic error for a load nobody waits for. With the new lines the first load has run number 1 and the second has 2. IsAwaited(1) compares 1 with a loadRun of 2 and is false, so the callback returns before touching the flag.

Closing the window is the other way to walk away. ZeitenAustauschWizard is opened with ShowDialog from the time-recording page, so a user who closes it is back in the rest of the application. A background result arriving after that should not open a message about an export they have dropped. Subscribing to Closed in the constructor and giving up the load there covers this with the same mechanism as a page change.

One could imagine blocking navigation while IsCalculating is true instead. I don't want that: a long load would then hold the user captive, and closing the window would still need its own handling. Whether the Back button is already bound to that flag in the markup still has to be checked. Even if it is, the closing case remains, and the handler should not rely on a button state for its correctness.

Real cancellation would be the more thorough answer, but LoadingPersonen and LoadEmployees are called here without any token, and changing them reaches well beyond this window. Ignoring an outdated result is something the window can do by itself. The price is that an abandoned load probably keeps running to its end and may still write into its own view model. That part is worth checking separately.

I need two pieces of state: the page whose load is awaited and a number for the latest load. The page alone is not enough, because entering the same page twice would make the first result look valid again. The number alone would not tell me when the page has been left. With both, a result counts only if a page is still set and its number is the newest one.

The check for leaving sits at the top of the handler, ahead of the test for the FromNavigation flag, since any selection change takes the user off the page, not only one made by navigating. It compares the new page with loadPage and gives the load up only when they differ. Should the redirect to a specific data page raise the event again for that page, the load therefore survives. I keep loadPage as a plain object because only identity matters.

Giving up a load also clears IsCalculating, but only if a load is actually pending. Otherwise an abandoned background load would leave the flag stuck at true, because its callback now returns before the line that clears it. The order inside the handler works out: an old load is given up first, then the GetDataPage branch sets the flag to true for the new one. Once a result has been accepted, loadPage is null and later page changes leave the flag alone.

The queued loads have a small extra window, between the page change and the moment the dispatcher runs the delegate. If the user has left by then, QueueLoad does not start the load at all, which saves work as well as the late result. Otherwise the call reads ViewModel.Zeitraum at the same point as today, when the delegate runs. LoadEmployees is still awaited in an async delegate without a return value, so its exceptions travel as they do now.

Moving the queueing into QueueLoad and the reaction into FinishLoad also removes three near-identical nested delegates. I leave the evaluation of the background result where it is and only place a guard in front of it, since its messages are not the problem. Its signature and the public constructor stay as they are, so the existing ShowDialog call needs no change.

EndLoad accepts the first result of a run and then stops waiting. That presumes each loader reports exactly once, which is probably so given that the callback carries a single final true or false. If one did report twice, only the first report would count. I also rely on the LoadingPersonen callbacks arriving on the UI thread; they already drive the wizard directly, so that is no new demand, and the two fields need no locking.

A test should pin down four things. A false result while the page is still selected navigates back exactly once. A false result after leaving does nothing, and IsCalculating is already false. With two overlapping loads, the first result changes neither page nor flag, while the second is handled normally. Closing the window during a background load shows no message afterwards. The overlapping case deserves the most care, as a check on the page alone would pass all the others.

@@ -4,7 +4,8 @@
  * resources, hands it the wizard and the window, and hooks the page-changing event. On user
  * navigation the handler swaps generic pages for the page that fits the mode and checks the chosen
  * period before leaving the AIDA or ASES selection page. Entering the data page starts loading,
- * and the wizard navigates back when loading fails.
+ * and the wizard navigates back when loading fails. A load counts only while its page is still
+ * selected: leaving the page or closing the window gives it up, and its late result is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 		private readonly ZeitenAustauschWizardViewModel ViewModel;
 
 		/// <summary>
+		/// Number of the load started last. A result that carries an older number is outdated.
+		/// </summary>
+		private int loadRun;
+
+		/// <summary>
+		/// The data page whose load is still awaited, or null while no load is awaited.
+		/// </summary>
+		private object loadPage;
+
+		/// <summary>
 		/// Initialisiert den ZeitenAustauschWizard
 		/// </summary>
 		public ZeitenAustauschWizard()
@@ -40,6 +51,8 @@
 			// Makes the main window the owner of this window.
 			this.Owner = (Window)MainModule.GetMainWindow();
 			wizard.SelectedPageChanging += new Wizard.SelectedPageChangingEventHandler(wizard_SelectedPageChanging);
+			// A load that is still running must not show messages or navigate once the window is gone.
+			this.Closed += (sender, e) => AbandonLoad();
 			// FindResource throws if no resource with this key exists, so the window cannot be
 			// built without it.
 			this.ViewModel = (ZeitenAustauschWizardViewModel)this.FindResource("ViewModel");
@@ -51,6 +64,11 @@
 		{
 			if (ViewModel == null)
 				return;
+
+			// Leaving the page of a running load gives that load up, however the change came about.
+			// A repeated selection of the same page keeps it.
+			if (!ReferenceEquals(e.NewSelectedPage, loadPage))
+				AbandonLoad();
 
 			// Only selections made by navigating are redirected or validated, and other selection
 			// changes are handled in the final else branch.
@@ -93,7 +111,8 @@
 				}
 				else if (e.NewSelectedPage == this.GetDataPage)
 				{
-					// Set before the mode switch, so it is set for every mode.
+					// Set before the mode switch, so it is set for every mode. An earlier load has
+					// been given up above, so it can no longer clear the flag through its result.
 					ViewModel.IsCalculating = true;
 					/* Navigation */
 					switch (this.ViewModel.Modus)
@@ -106,17 +125,9 @@
 							e.NewSelectedPage = this.GetASESDataPage;
 							// Settings are saved first. The load is then queued on the dispatcher
 							// so it runs after this page change has finished, and a false result
-							// sends the user back.
-							this.Dispatcher.BeginInvoke(
-							delegate ()
-							{
-								ViewModel.ASES.LoadingPersonen(ViewModel.Zeitraum, (result) =>
-								{
-									if (!result)
-										this.wizard.NavigationController.NavigateBackward();
-								});
-							}
-							);
+							// sends the user back if the load is still awaited.
+							QueueLoad(this.GetASESDataPage, run =>
+								ViewModel.ASES.LoadingPersonen(ViewModel.Zeitraum, (result) => FinishLoad(run, result)));
 							break;
 						case ZeitenAustauschWizardModi.ExportAIDA:
 							/* Speicher some Settings */
@@ -126,16 +137,8 @@
 							e.NewSelectedPage = this.GetAIDADataPage;
 							// Uses the same pattern as ASES, but calls the AIDA loader with the
 							// chosen period.
-							this.Dispatcher.BeginInvoke(
-							delegate ()
-							{
-								ViewModel.AIDA.LoadingPersonen(ViewModel.Zeitraum, (result) =>
-								{
-									if (!result)
-										this.wizard.NavigationController.NavigateBackward();
-								});
-							}
-							);
+							QueueLoad(this.GetAIDADataPage, run =>
+								ViewModel.AIDA.LoadingPersonen(ViewModel.Zeitraum, (result) => FinishLoad(run, result)));
 							break;
 						case ZeitenAustauschWizardModi.ExportTimeCardEmployees:
 							/* Speicher some Settings */
@@ -143,22 +146,23 @@
 
 							/* Geh ran */
 							e.NewSelectedPage = this.GetTimeCardDataPage;
-							// The async delegate is wrapped in an Action for BeginInvoke. A false
-							// result from LoadEmployees navigates back.
-							this.Dispatcher.BeginInvoke(
-							new Action(async delegate ()
-							{
-								if (!await ViewModel.TimeCard.LoadEmployees())
-									this.wizard.NavigationController.NavigateBackward();
-							})
-							);
+							// The async delegate returns nothing, so nobody waits for it. A false
+							// result from LoadEmployees navigates back if it is still awaited.
+							QueueLoad(this.GetTimeCardDataPage, async run =>
+								FinishLoad(run, await ViewModel.TimeCard.LoadEmployees()));
 							break;
 						// DATEV stays on GetDataPage. LoadData runs off the UI thread with the
 						// view model as its parameter, and the callback runs on the dispatcher.
 						case ZeitenAustauschWizardModi.ExportDATEV:
 							/* Nachladen */
+							int dataRun = BeginLoad(this.GetDataPage);
 							ThreadHelper.BeginAsyncThenDispatcher(LoadData, (Result) =>
 							{
+								// The user has left the page or closed the window, or a newer load
+								// is running. The busy flag then no longer belongs to this load.
+								if (!EndLoad(dataRun))
+									return;
+
 								ViewModel.IsCalculating = false;
 								// An Exception result is shown with its details, a null result
 								// gets a generic error, and any other result is taken as the
@@ -202,6 +206,72 @@
 		}
 
 		/// <summary>
+		/// Starts waiting for a load that belongs to the given page and returns its number.
+		/// </summary>
+		private int BeginLoad(object page)
+		{
+			loadPage = page;
+			return ++loadRun;
+		}
+
+		/// <summary>
+		/// True while the given load is the newest one and its result is still awaited.
+		/// </summary>
+		private bool IsAwaited(int run)
+		{
+			return loadPage != null && run == loadRun;
+		}
+
+		/// <summary>
+		/// Stops waiting for the given load. Returns false if its result is outdated and must be
+		/// ignored.
+		/// </summary>
+		private bool EndLoad(int run)
+		{
+			if (!IsAwaited(run))
+				return false;
+
+			loadPage = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Queues a load on the dispatcher, so it runs after the current page change. It is not
+		/// started at all if the page has been left by then.
+		/// </summary>
+		private void QueueLoad(object page, Action<int> load)
+		{
+			int run = BeginLoad(page);
+			this.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (IsAwaited(run))
+					load(run);
+			}));
+		}
+
+		/// <summary>
+		/// Takes the result of a queued load and navigates back if an awaited load has failed.
+		/// </summary>
+		private void FinishLoad(int run, bool result)
+		{
+			if (EndLoad(run) && !result)
+				this.wizard.NavigationController.NavigateBackward();
+		}
+
+		/// <summary>
+		/// Gives up the awaited load, if there is one, and clears the busy flag that its ignored
+		/// result would otherwise leave set.
+		/// </summary>
+		private void AbandonLoad()
+		{
+			if (loadPage == null)
+				return;
+
+			loadPage = null;
+			ViewModel.IsCalculating = false;
+		}
+
+		/// <summary>
 		/// Worker passed to ThreadHelper.BeginAsyncThenDispatcher, and it receives the view model
 		/// as its parameter.
 		/// </summary>
